Whenever the server-selection screen opens, it clicks slot 0, which is meant for the recommended list. When there is no recommendation, that slot is never filled or hidden, so the screen opens an area with no data or with stale data, and the stale button stays visible. Reopening the screen also ignores the server the player has already chosen. The screen should hide the recommended button when it is empty and open the area that holds the current choice. It should prefer the region over the shortcut lists, and fall back to the first filled area.

Show lays out the left column with a fixed slot scheme. Slot 0 is the recommended list, slot 1 is the role list when yetRoleServers has entries, and the regions follow. It asks Helpers.Constitute for servers.Count + 1 or servers.Count + 2 slots. The comment above the slot 0 block already admits the weakness: slot 0 is initialised only when recommendServer has entries, and otherwise it is neither filled nor hidden. A few lines further down, the selection block calls m_area[0].ButtonOnClick() whenever yetRoles or servers is non-empty, and it does so with no regard to whether slot 0 was ever given data.

The click goes through the broadcast into ChoiceBigArea. That method reads area.data and passes serverData.Count to Constitute. So when there is no recommendation, ChoiceBigArea gets one of two things. If the slot is fresh, it gets whatever state the slot was created with, and area.data is probably null there. If Show ran before with a recommendation, it gets the previous recommended list. The first case probably throws on serverData.Count. The second case draws servers from an old list, and the old button stays visible in the column as well.

Here is a concrete case. Take no recommendation, no role servers, regions A holding s1 and s2 and B holding s3, and the player's stored choiceServer set to s3. Constitute gets 3 slots. Slots 1 and 2 get A and B, and i ends at 3, so the reset loop touches nothing. Slot 0 is left alone and then clicked. The right grid shows nothing useful, and B, where the player's server actually is, is never opened.

The second gap is a missing feature, not a crash. ChoiceSmallServer stores the picked server as choiceServer and moves to GS_RecentServer. Going back to this screen runs Show again, and Show always opens slot 0, so the player lands on the recommended list every time, not on the region they picked from. The store already knows the choice, and each area item exposes its list through data, which ChoiceBigArea already reads. That is enough to find the area holding the choice without any new state.

For slot 0, the fix is an else branch that calls Reset. The reset loop further down already uses Reset to hide leftover slots, so hiding slot 0 the same way keeps it out of the column and keeps old data from being shown. Whether the grid then closes the gap depends on how m_areaGrid treats inactive children. It probably skips them, since the same assumption already holds for the hidden trailing slots. I also read recommendServer once into a local recommend, because it is now needed in three places.

To choose the default area, Show has to know which slots are filled. The region loop starts i at 1 or 2 depending on yetRoles and advances it only when a slot is filled. So the filled range runs from the first reserved slot that has data up to, not including, i. I keep the starting value of i as regionStart, so that the region slots can be told apart from the reserved ones. The first filled slot is 0 when there is a recommendation and 1 otherwise. Slot 1 is then either the role list or the first region, and in both cases it is filled whenever the old gate yetRoles.Count > 0 || servers.Count > 0 holds. That gate stays as it is, so the case where only a recommendation exists and no regions do is still left unopened, as it is today, and the quit hint is still shown.

The search order needs a decision. A stored choice that came from the recommended or role list is almost certainly also in one of the regions, because those lists are shortcuts into the same servers. If the search went in slot order, slot 0 would win whenever the choice is recommended, and the player would never land on the actual region. So a new FindDefaultArea searches the regions first, from regionStart to end, then the reserved slots, from first to regionStart. If neither search finds the choice, it returns m_area[first]. The range scan is pulled out into a small FindAreaHolding, so that both searches share one loop over m_area[til].data.

The match uses List.Contains on the area's list. That means ServerData.Equals, which is probably reference equality unless the type overrides it. That is fine while the server lists the store hands out are the same instances that ServerItem passed into choiceServer. If the store rebuilds its lists with fresh objects between openings, the search finds nothing and falls back to the first filled slot. So the worst case is no worse than the old first-slot default. The local is typed ServerData, because choiceServer is assigned from server.data, and ServerItem is initialised with ServerData elements. It is probably declared with that type, but the declaration still has to be checked.

One more effect of Show running again is m_choiceArea. It still points at the item that was Disabled during the previous opening. That item may now be reset or refilled with other data, and ChoiceBigArea would only call Normal on it when the next area is clicked. I restore it to Normal and clear it at the top of Show, so every opening starts with no selection. The ButtonOnClick on the chosen default area then sets the selection through the normal path. Clicking the same item that was selected before is harmless either way.

I considered another way: remembering the index of the last opened slot and reopening it. Slot numbers move when yetRoles goes from empty to non-empty, and an index says nothing about where the chosen server lives. The choice is already in the store, so looking it up by content is sturdier and needs no new field. I also leave ChoiceBigArea, ChoiceSmallServer and BackOnClick as they are. Their behaviour is correct, and the new default simply feeds into ChoiceBigArea the same way a user click does.

With the new lines, the first example goes as follows. Slot 0 is reset, first is 1, regionStart is 1 and i is 3. The region search finds s3 in slot 2 and opens B, and the grid shows s3. A second example: a recommendation of s2, role servers s3, region A holding s1 and s2, and choice s2. Constitute gets 3 slots, and regionStart is 2 with i ending at 3. The old code opened slot 0. The new code finds s2 in slot 2 and opens A. With choice s3 instead, no region holds it, so the reserved search over slots 0 and 1 finds it in the role list at slot 1.

Some edge cases. If there are role servers but no regions and no recommendation, i stays at 2, the region search runs over an empty range, and the role list at slot 1 is opened, as the old gate intended. It used to open the possibly empty slot 0. If nothing is filled, the gate is false, defaultArea stays null, and the grid is hidden exactly as before. FindDefaultArea still returns null for an empty range, so it does not index past the filled slots if it is ever called differently.

Comments have to follow. The file header says Show selects the first area automatically. The slot 0 comment describes the old not-hidden behaviour, and the selection comment speaks of clicking slot 0. The Show and m_choiceArea summaries also gain a sentence each about the new behaviour. No broadcast, state transition or stored value changes. choiceServer is only read here.

A test should pin down four things. First, with an empty recommendation, slot 0 is reset and never clicked. Second, a stored choice present both in the recommended list and in a region opens the region. Third, a choice present only in the role list opens slot 1. Fourth, a missing or unmatched choice opens the first filled slot. The empty case, with no regions and no roles, should still hide the server grid and show the quit hint.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the server-selection screen. On the ChoiceServer_Init broadcast it fills the
- * left column of area buttons from ServerDataManager. Slot 0 is kept for the recommended list,
- * slot 1 for servers where the player already has a role (when there are any), and the remaining
- * slots hold one region each. It then selects the first area automatically. Picking an area fills
+ * left column of area buttons from ServerDataManager. Slot 0 is kept for the recommended list
+ * (hidden when there is none), slot 1 for servers where the player already has a role (when there
+ * are any), and the remaining slots hold one region each. It then opens the area that holds the
+ * stored ServerDataManager.choiceServer, preferring a region over the reserved lists, or the first
+ * filled area when no area holds it. Picking an area fills
  * the right grid with ServerItem entries. Picking a server stores it as
  * ServerDataManager.choiceServer and switches the state machine to GS_RecentServer.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The area currently drawn in its disabled (selected) style, remembered so the next selection
-    /// can restore it to normal.
+    /// can restore it to normal. Show clears it before refilling the slots, since the item it points
+    /// at may be reset or given other data.
     /// </summary>
     private ServerAreaItem m_choiceArea;
 
@@ -55,12 +58,21 @@
 
     /// <summary>
     /// Slot layout: with role servers present and 3 regions, Constitute is asked for 5 slots; slot
-    /// 0 is the recommended list, slot 1 the role list, and slots 2 to 4 the regions.
+    /// 0 is the recommended list, slot 1 the role list, and slots 2 to 4 the regions. Every opening
+    /// starts without a selected area and then opens the one chosen by FindDefaultArea.
     /// </summary>
     private void Show()
     {
+        // Any highlight left over from an earlier opening is cleared before the slots are refilled.
+        if (m_choiceArea != null)
+        {
+            m_choiceArea.Normal();
+            m_choiceArea = null;
+        }
+
         Dictionary<string, List<ServerData>> servers = SingleInstance<ServerDataManager>.instance.servers;
         List<ServerData> yetRoles = SingleInstance<ServerDataManager>.instance.yetRoleServers;
+        List<ServerData> recommend = SingleInstance<ServerDataManager>.instance.recommendServer;
         if (yetRoles.Count > 0)
         {
             Helpers.Constitute(ref m_area, servers.Count + 2, false);
@@ -71,16 +83,22 @@
             Helpers.Constitute(ref m_area, servers.Count + 1, false);
         }
 
-        // Slot 0 is initialised only when a recommendation exists; otherwise it is neither filled
-        // nor hidden here.
-        if (SingleInstance<ServerDataManager>.instance.recommendServer.Count > 0)
-        {
-            m_area[0].Init(0, Helpers.Language(960261), SingleInstance<ServerDataManager>.instance.recommendServer);//推荐服务器
+        // Slot 0 is filled when a recommendation exists and hidden otherwise, so it is never opened
+        // or shown with data left over from an earlier list.
+        if (recommend.Count > 0)
+        {
+            m_area[0].Init(0, Helpers.Language(960261), recommend);//推荐服务器
+        }
+        else
+        {
+            m_area[0].Reset();
         }
 
         // i starts just past the reserved slots and only advances when a slot is filled; the bound
-        // check keeps extra regions from writing past the list.
-        int i = yetRoles.Count <= 0 ? 1 : 2;
+        // check keeps extra regions from writing past the list. regionStart keeps where the regions
+        // begin.
+        int regionStart = yetRoles.Count <= 0 ? 1 : 2;
+        int i = regionStart;
         foreach (var server in servers)
         {
             if (i < m_area.Count)
@@ -106,11 +124,17 @@
 
         m_areaGrid.Reposition();
 
-        // Clicking slot 0 goes through the same broadcast as a user click, so ChoiceBigArea fills
-        // the server grid straight away.
+        // The default area is clicked through the same broadcast as a user click, so ChoiceBigArea
+        // fills the server grid straight away. Filled slots run from the first reserved slot that
+        // has data up to, not including, i.
+        ServerAreaItem defaultArea = null;
         if (yetRoles.Count > 0 || servers.Count > 0)
         {
-            m_area[0].ButtonOnClick();
+            defaultArea = FindDefaultArea(recommend.Count > 0 ? 0 : 1, regionStart, i);
+        }
+        if (defaultArea != null)
+        {
+            defaultArea.ButtonOnClick();
             m_serverGrid.gameObject.SetActive(true);
         }
         else
@@ -131,6 +155,51 @@
     }
 
     /// <summary>
+    /// Picks the area opened by Show. Filled slots run from first up to, not including, end; slots
+    /// from regionStart on are regions, the ones before it the recommended and role lists. A region
+    /// holding the stored choiceServer comes first, then a reserved list holding it, and without a
+    /// stored choice or any match the first filled slot is used.
+    /// </summary>
+    private ServerAreaItem FindDefaultArea(int first, int regionStart, int end)
+    {
+        if (first >= end)
+        {
+            return null;
+        }
+
+        ServerData choice = SingleInstance<ServerDataManager>.instance.choiceServer;
+        if (choice != null)
+        {
+            ServerAreaItem holder = FindAreaHolding(choice, regionStart, end);
+            if (holder == null)
+            {
+                holder = FindAreaHolding(choice, first, regionStart);
+            }
+            if (holder != null)
+            {
+                return holder;
+            }
+        }
+        return m_area[first];
+    }
+
+    /// <summary>
+    /// Returns the first slot from 'from' up to, not including, end whose server list contains the
+    /// given server, or null when none does.
+    /// </summary>
+    private ServerAreaItem FindAreaHolding(ServerData server, int from, int end)
+    {
+        for (int til = from; til < end; til++)
+        {
+            if (m_area[til].data.Contains(server))
+            {
+                return m_area[til];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Selection is exclusive: the previous area goes back to Normal and the new one is Disabled,
     /// so it cannot be clicked again while it is shown.
     /// </summary>
